The hard currency confirmation tooltip only tells its opener when the player confirms. If it closes any other way, the opener hears nothing, so it cannot undo a highlight or release a pending purchase.

Let openers optionally ask to be told when the tooltip closes, or is disposed while still open, without a confirmation. Each showing should report one outcome at most: once the player has confirmed or the tooltip has started closing, further presses on the confirm button do nothing. Openers that supply only the confirmation callback should otherwise see no change.

The tooltip knows two ways to end, but it reports only one of them. OnConfirmButtonClicked invokes confirmButtonClickedCallback and then calls Hide. Hide itself does nothing but start menuTransition.TransitionOut, and the class summary says that any other press closes the tooltip too. An opener that reserved something, or marked a building as waiting for a decision, therefore has no signal for a player who changes their mind. The closest it gets is polling TooltipManager.ActiveTooltip for this type, as two of the world actions do, and that says whether the tooltip is active but not how it ended.

The opt-in belongs in the property data, next to the existing key. ValidateAndCacheData already reads CONFIRMED_CALLBACK_KEY through data.TryGet and fails when the value is missing or null. A second Action under its own key fits that pattern, except that its absence has to be legal. TooltipManager passes the confirmed key today and knows nothing of a second one, so a missing entry leaves the new callback null and validation still returns true. I also set the field to null explicitly when the lookup fails, so that nothing survives from an earlier use if an instance is ever initialised again.

The next question is where a cancellation should be detected. The press handler looks tempting because it is the obvious path for a tap outside, but Hide is public and the manager probably calls it directly in some situations. Reporting from the press handler alone would miss those. Hide is the common point for every ordinary close, so the report goes there, after the transition out has been started. In that order, an opener that reacts by opening something else finds this tooltip already on its way out.

Hide also runs after a confirmation, so it cannot simply call the new callback every time. It needs to know whether the current showing has already produced an answer. One boolean is enough: Show sets it, and whoever reports first clears it. I prefer that to a confirmed flag, because it also covers a Hide that comes before any Show, which then reports nothing, and a second Hide during the closing animation, which stays silent as well.

The order inside OnConfirmButtonClicked matters. The confirmation callback is foreign code and may well close this tooltip before it returns, for instance by opening another dialog. If the answer were claimed only after the callback, that nested Hide would report a cancellation in the middle of a confirmed purchase. So the claim comes first, then the callback, then Hide as before. The cost is that if the callback throws, a second press on the confirm button no longer retries it. For a spend of hard currency I find that the safer side to be on.

The same claim settles what happens while the tooltip animates away. OnConfirmButtonClicked has no check today, so if the button still accepts clicks during the transition, which it probably does, two quick presses invoke the confirmation callback twice and call Hide twice. With the claim in place, the first press gives one callback and one Hide, and the second returns at once. This is the one difference that an opener without a cancellation callback can notice. It is needed, because otherwise a tap outside followed by a late tap on the button would report cancelled and then confirmed for a single showing.

Take an opener that supplies both callbacks and a player who dismisses the tooltip. Under the present lines Hide starts the transition and neither callback runs, because the second entry is never read. Under the new lines Show sets awaitingOutcome to true, Hide starts the transition, ReportCancelled claims the outcome, and the cancellation callback runs once. If the opener supplies only the confirmation, the claim still happens but the null check stops there, so the dismissal stays as quiet as it is now.

Dispose needs its own thought. It unsubscribes OnPress but does not go through Hide in its own lines, so a tooltip torn down while still open would leave the opener waiting. I report there as well, last, once the base cleanup and the unsubscription are done. After a normal close the outcome has already been claimed, so Dispose adds nothing. Openers that opt in should be ready for the call to arrive during teardown, and the comment on the key says that disposal counts.

Resetting in Show rather than in ValidateAndCacheData keeps a hidden tooltip usable if it is shown again without a fresh Init. Both outcomes are then available for the new showing. It does rest on Show being called for every opening. That is very likely, since Show is also what sets the scale and starts the transition in, but it is worth checking in the manager.

Tests should pin down the counts: confirm gives one confirmation and no cancellation, even when the callback itself hides the tooltip; Hide without a confirm gives one cancellation, and a second Hide or a following Dispose gives no more; Dispose while open gives one; a confirm press after Hide gives nothing. One more case should initialise without the optional entry and check that Init still succeeds and that closing does not throw.

@@ -10,11 +10,20 @@
     /// <summary>
     /// Simple tooltip with a confirm button. Upon pressing the confirm button,
     /// a callback will be invoked. The tooltip will also close upon any other press.
+    /// An optional second callback is invoked when the tooltip goes away without having
+    /// been confirmed. Each time the tooltip is shown, at most one of the two callbacks
+    /// is invoked, and only once.
     /// </summary>
     public class HardCurrencySpendConfirmationTooltip : BaseTooltip
     {
         public const string ASSET_ID = "HCSpendConfirmationTooltip";
         public const string CONFIRMED_CALLBACK_KEY = "confirmedCallback";
+
+        /// <summary>
+        /// Optional. An Action that is invoked when the tooltip is hidden, or disposed
+        /// while still open, without the confirm button having been pressed.
+        /// </summary>
+        public const string CANCELLED_CALLBACK_KEY = "cancelledCallback";
 
         [SerializeField]
         private UIButton confirmButton;
@@ -22,6 +31,10 @@
         private MenuTransition menuTransition;
 
         private Action confirmButtonClickedCallback;
+        private Action cancelledCallback;
+
+        // True from the moment the tooltip is shown until it is confirmed or cancelled.
+        private bool awaitingOutcome;
 
         public override bool Init(PropertyContainer data)
         {
@@ -40,10 +53,20 @@
             base.Dispose();
 
             UICamera.onPress -= OnPress;
+
+            // Does nothing if the tooltip was already confirmed or hidden.
+            this.ReportCancelled();
         }
 
         public void OnConfirmButtonClicked()
         {
+            // Claim the outcome before invoking the callback, since the callback itself
+            // may cause this tooltip to be hidden.
+            if (!this.TryClaimOutcome())
+            {
+                return;
+            }
+
             this.confirmButtonClickedCallback();
             Hide();
         }
@@ -53,12 +76,14 @@
             // Since we are using a MenuTransition, we need the tooltip to remain visible so that
             // the animations can be seen.
             this.transform.localScale = Vector3.one;
+            this.awaitingOutcome = true;
             this.menuTransition.TransitionIn(this.OnShowComplete);
         }
 
         public override void Hide()
         {
             this.menuTransition.TransitionOut(this.OnHideComplete);
+            this.ReportCancelled();
         }
 
         protected override bool ValidateAndCacheData()
@@ -73,7 +98,36 @@
                 return false;
             }
 
+            // Optional, so a missing entry does not make the data invalid.
+            if (!data.TryGet(CANCELLED_CALLBACK_KEY, out cancelledCallback))
+            {
+                cancelledCallback = null;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Claims the outcome of the current showing. Only the first call after the
+        /// tooltip is shown returns true.
+        /// </summary>
+        private bool TryClaimOutcome()
+        {
+            if (!this.awaitingOutcome)
+            {
+                return false;
+            }
+
+            this.awaitingOutcome = false;
+            return true;
+        }
+
+        private void ReportCancelled()
+        {
+            if (this.TryClaimOutcome() && this.cancelledCallback != null)
+            {
+                this.cancelledCallback();
+            }
         }
 
         private void OnPress(GameObject go, bool state)
